On the query viewer node, only the chart type itself disappears when the chosen output is a pivot table, a table or a map. The axis titles, the axis label setting, the show-values switch and the preferred chart renderer stay on offer, so people fill in settings that belong to a chart they are not producing. The axis settings also stay for pie, doughnut and funnel charts, which have no axes. Show each of these only when it applies to the chosen output and chart type. Keep the map settings' visibility and all generated output as they are.

IsVisibleProperty is where this node decides which settings the designer offers. Today it knows five names: ChartType, MapType, Region, Country and Continent. Everything else reaches the last line and returns true. ChartType is hidden for PivotTable, Table and Map, so the notion of a setting that only makes sense for a chart already exists here. It is simply applied to one setting out of several.

The settings left behind are easy to pick out by name and type. xAxisTitle, yAxisTitle and XAxisLabels describe chart axes, PreferredRendererForQueryViewerCharts names charts outright, and ShowValues probably concerns the values drawn on a chart. That last one is an inference from its name and its place beside XAxisLabels, so it deserves a quick check against the control's own behaviour. None of the five carries a visibility resolver at present, and none is named in IsVisibleProperty.

A concrete case shows the gap. With Type set to Map, asking about ChartType gives false, while asking about xAxisTitle falls through every comparison and gives true. The designer hides the choice of chart but still offers a title for its horizontal axis. With the new rules both answers are false for Map, and the same holds for PivotTable and Table.

There is a second, finer condition. Pie, Pie3D, Doughnut and Funnel are charts, but they have no x or y axis, so an axis title or an axis label layout means nothing for them. The renderer and ShowValues still do. I therefore want two groups: settings that follow the output type alone, and axis settings that follow both the output type and the chart type.

Take a Type that is none of PivotTable, Table or Map, with ChartType set to Pie. Today xAxisTitle, XAxisLabels and ShowValues all return true. Afterwards xAxisTitle and XAxisLabels return false and ShowValues still returns true. Switch ChartType to Column and all three are true again, because Column is not among the four kinds without axes.

I express the two conditions as small private helpers, IsChartOutput and ChartHasAxes. Each lists the values it rules out and answers true for the rest. That matches how ChartType works now: it names the three types that hide it and shows itself for any other. Listing the allowed values instead would quietly hide settings for a type or chart kind I had not thought of, and showing one setting too many is the milder mistake.

That choice matters for any Type value that leaves the final form open. ChartType is shown there today, and the new chart settings will be shown there too, subject to the axis rule. I would rather they agree with ChartType than invent a stricter rule, since a person who can pick a chart kind should also be able to name its axes.

The next question is where to read the current values. The ChartType branch asks the supplied property bag for Type, whereas the map branches read this node's own Type and Region. I keep both habits where they are. The new chart settings read the bag, for Type and for ChartType alike, so they are judged against the same values as ChartType and cannot disagree with it during a change. Moving the map settings to the bag might be tidier, but nobody asks for it and it could alter their answers.

Adding five more names to a run of separate if statements would make the method hard to follow, particularly with the nested if and else pairs for Country and Continent. A switch on propertyName lets names that share a rule sit together, and a later setting joins a group with a single case label. The default case returns true, so any unnamed property stays visible, including a null name, which a string switch also sends to default.

The map rules have to come out of this with the same answers. MapType and Region return whether Type is Map. Country needs Type to be Map and Region to be Country, and Continent needs Type to be Map and Region to be Europe. The present nested form returns false for both when Type is not Map, which is exactly what the short-circuit conjunction gives. The old order of tests does not matter either, because each branch matches a single distinct name.

Answering correctly in IsVisibleProperty is probably not enough by itself. The designer most likely consults it through BaseDesignerNodeVisibleResolver, whose argument names the properties a setting depends on. So each of the five settings gets that attribute: Type for the renderer and ShowValues, and Type:ChartType for the three axis settings. The one thing to try by hand is that the panel refreshes when ChartType alone changes, since that is a new dependency and I am relying on the resolver treating it like any other named property.

I considered clearing the values when they stop applying, or skipping them when the control is generated. Both go too far. Someone trying a table and then returning to a chart would lose their titles in the first case, and the second would alter what existing panels generate. Nothing here writes to a setting or touches the generated text, so hiding is purely a matter of what the designer offers, and a value typed earlier is there when its chart comes back.

The property names and their types stay as they are, and so does the signature of IsVisibleProperty. The node is also offered elsewhere by its type, through typeof(QueryViewerNode), and that is unaffected. The one thing a caller of IsVisibleProperty can notice is that the five names may now answer false where they always answered true. The comment above the method has to follow, because it says only ChartType reads the bag.

A test should drive IsVisibleProperty with a bag whose Type and ChartType are set. For PivotTable, Table and Map, all five chart settings and ChartType should be false. For a chart output, the axis settings should be false for Pie, Pie3D, Doughnut and Funnel and true for Column and Bar, with ShowValues and the renderer true throughout. It should also pin Country and Continent across a few Type and Region pairs, since their conditions are rewritten, and check that an unrelated name such as Paging stays visible.

@@ -288,9 +288,11 @@
 		}
 
 		// The axis titles are XML-escaped in the markup output but stored raw in the abstract map,
-		// where they are added only when non-empty.
-		[NodePropertyDefinition]
-		[Category("Output")]
+		// where they are added only when non-empty. Like XAxisLabels, they are shown only for a
+		// chart output whose ChartType has axes.
+		[NodePropertyDefinition]
+		[Category("Output")]
+		[BaseDesignerNodeVisibleResolver("Type:ChartType")]
 		public string xAxisTitle
 		{
 			get { return GetPropertyValue<string>("xAxisTitle"); }
@@ -299,6 +301,7 @@
 
 		[NodePropertyDefinition]
 		[Category("Output")]
+		[BaseDesignerNodeVisibleResolver("Type:ChartType")]
 		public string yAxisTitle
 		{
 			get { return GetPropertyValue<string>("yAxisTitle"); }
@@ -306,9 +309,11 @@
 		}
 
 		// Each output uses its own words for the renderer: AdobeFlashPlayer or JavaScript in the
-		// markup, flash or htmlandjs in the abstract map.
-		[NodePropertyDefinition]
-		[Category("Output")]
+		// markup, flash or htmlandjs in the abstract map. The charts renderer is shown under the
+		// same condition as ChartType.
+		[NodePropertyDefinition]
+		[Category("Output")]
+		[BaseDesignerNodeVisibleResolver("Type")]
 		public QueryRenderEnum PreferredRendererForQueryViewerCharts
 		{
 			get { return GetPropertyValue<QueryRenderEnum>("PreferredRendererForQueryViewerCharts"); }
@@ -343,6 +348,7 @@
 
 		[NodePropertyDefinition]
 		[Category("Output")]
+		[BaseDesignerNodeVisibleResolver("Type:ChartType")]
 		public XAxisLabelsEnum XAxisLabels
 		{
 			get { return GetPropertyValue<XAxisLabelsEnum>("XAxisLabels"); }
@@ -352,6 +358,7 @@
 		[NodePropertyDefinition]
 		[Category("Output")]
 		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("Type")]
 		public bool ShowValues
 		{
 			get { return GetPropertyValue<bool>("ShowValues"); }
@@ -861,43 +868,69 @@
 			yield return new FormVariable(var, "Parameter");
 		}
 
-		// Decides which settings are shown. ChartType reads Type from the supplied property bag,
-		// while the map settings read this node's own Type and Region properties. Any property not
-		// named here is always visible.
+		// Decides which settings are shown. The chart settings read Type and ChartType from the
+		// supplied property bag, while the map settings read this node's own Type and Region
+		// properties. Any property not named here is always visible.
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			//Controls Properties depending of Type
-			if ((propertyName == "ChartType"))
-			{
-				// Example: Type PivotTable, Table or Map hides ChartType; any other Type shows it.
-				if (propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.PivotTable)
+			switch (propertyName)
+			{
+				// These apply to every kind of chart.
+				case "ChartType":
+				case "PreferredRendererForQueryViewerCharts":
+				case "ShowValues":
+					return IsChartOutput(propertyBag.GetPropertyValue<TypeEnum>("Type"));
+
+				// These also need a chart that is drawn on axes.
+				case "xAxisTitle":
+				case "yAxisTitle":
+				case "XAxisLabels":
+					return IsChartOutput(propertyBag.GetPropertyValue<TypeEnum>("Type"))
+						&& ChartHasAxes(propertyBag.GetPropertyValue<ChartTypeEnum>("ChartType"));
+
+				case "MapType":
+				case "Region":
+					return (Type == TypeEnum.Map);
+
+				// Country and Continent each need a map and the one region they refine.
+				case "Country":
+					return (Type == TypeEnum.Map && Region == QueryObjectPropertiesObject.Region_Enum.Country);
+				case "Continent":
+					return (Type == TypeEnum.Map && Region == QueryObjectPropertiesObject.Region_Enum.Europe);
+
+				default:
+					return true;
+			}
+		}
+
+		// PivotTable, Table and Map never draw a chart; any other Type may, so it counts as one.
+		private static bool IsChartOutput(TypeEnum type)
+		{
+			switch (type)
+			{
+				case TypeEnum.PivotTable:
+				case TypeEnum.Table:
+				case TypeEnum.Map:
 					return false;
-				if (propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.Table)
+				default:
+					return true;
+			}
+		}
+
+		// Pie, doughnut and funnel charts have no x or y axis; every other chart type has both.
+		private static bool ChartHasAxes(ChartTypeEnum chartType)
+		{
+			switch (chartType)
+			{
+				case ChartTypeEnum.Pie:
+				case ChartTypeEnum.Pie3D:
+				case ChartTypeEnum.Doughnut:
+				case ChartTypeEnum.Funnel:
 					return false;
-				return !(propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.Map);
-			}
-
-			if ((propertyName == "MapType"))
-				return (Type == TypeEnum.Map);
-
-			if ((propertyName == "Region"))
-				return (Type == TypeEnum.Map);
-
-			// Each else binds to the inner if. So Country is hidden whenever Type is not Map, and
-			// for Map it is shown only when Region is Country. Continent follows the same shape
-			// with Europe.
-			if ((propertyName == "Country"))
-				if (Type == TypeEnum.Map)
-					return (Region == QueryObjectPropertiesObject.Region_Enum.Country);
-				else
-					return false;
-
-			if ((propertyName == "Continent"))
-				if (Type == TypeEnum.Map)
-					return (Region == QueryObjectPropertiesObject.Region_Enum.Europe);
-				else
-					return false;
-			return true;
+				default:
+					return true;
+			}
 		}
 
 		public override int GetHelpPageId()
